Text read from an embedded resource comes back with whatever line breaks the file had when the assembly was built. The same resource can therefore hold different text depending on the machine that built it, which affects anything that compares the text, splits it into lines or displays it. Let an application choose once, for all resource reads, whether line breaks are left alone, converted to line feeds, converted to carriage return plus line feed, or matched to the running platform. Leaving them alone must stay the default, and an undefined choice should be refused when it is set.

BeginReadToEnd calls reader.ReadToEndAsync() and puts the resulting task straight into readTask, and GetReadTask later hands that same task back for awaiting. Nothing touches the characters in between, so the text carries exactly the line breaks that were embedded. For a resource that lives in source control, those breaks can depend on the checkout settings of the build machine, which is a poor thing for the content of a string to depend on.

A concrete case: a resource holding "a\r\nb\r\n" comes back today as those six characters. Built from a checkout with plain line feeds, the same resource comes back as the four characters "a\nb\n". Code that splits on "\n" gets a stray "\r" at the end of each line in the first case and none in the second. With the line feed choice in force, both builds give "a\nb\n". With the default, both keep giving what they give now.

The natural place for the work is where the read starts, because that is where the task is created and stored. If readTask already holds a task that yields converted text, GetReadTask needs no new behaviour: it still returns readTask and still sets step to 6. BeginReadToEnd likewise still writes 11 to step and 5 to branch. The numbers a caller dispatches on therefore mean what they meant before, and no step has to be introduced.

I could give the steps an extra parameter for the choice, but they all share one long parameter list, and whatever drives them probably relies on that shape, possibly through the Handles array of nint values. Changing a signature for an optional text setting is a bad trade. A static property on ResourcesUtils reaches every read without disturbing any of that. The cost is that the choice is global and cannot differ per resource, which seems right for a convention an application normally settles at startup.

For the type of that property I prefer an enum to a raw string. A string would accept anything, including text that is no line break at all, and the platform choice would have to be spelled out by each application. ResourceLineEnding has Unchanged first, so it is the zero value and the backing field needs no initialiser to give today's behaviour. The setter refuses undefined values with ArgumentOutOfRangeException, so a bad cast fails at the line that made it and not in the middle of a read.

The conversion has to cope with mixed input. Replacing "\n" by "\r\n" directly would turn an existing "\r\n" into "\r\r\n". So ConvertLineEndings first reduces "\r\n" to "\n", then any lone "\r" to "\n", and only then expands to the target if it is something other than "\n". For "a\nb\r\nc\rd" with the carriage return plus line feed choice, the present lines return those eight characters untouched, while the new ones return "a\r\nb\r\nc\r\nd", ten characters with three uniform breaks. Running the conversion again on that result changes nothing.

Framework helpers exist that replace line endings in one call, but they treat further characters, such as form feed, as line breaks as well. The need here concerns only the carriage return and line feed combinations, so two or three plain Replace calls say precisely what is converted. They also do not lean on a particular framework version. Each pass may allocate a new string, which is acceptable for embedded text read on request, and the default choice skips the passes altogether.

Failure behaviour deserves care. ReadToEndAsync is still called directly inside BeginReadToEnd, so anything it throws synchronously surfaces from the same step as before, whatever the setting. Only the returned task is passed to ConvertWhenReadAsync, which awaits it, so a failed read makes the stored task fail with the same exception. With Unchanged, GetLineEndingText gives null, no wrapper is made, and readTask holds the very task the reader returned.

Timing matters too. The choice is looked up once, while the read is being started, and the resulting ending is passed along as an argument. Setting the property while a read is pending therefore cannot affect that read; it applies from the next one. The wrapper completes only after the underlying read has finished, so a caller that awaits the stored task before releasing the reader stays as safe as it is now. Inside the wrapper I use ConfigureAwait(false), since the conversion needs no particular context, and the code awaiting the stored task still decides for itself where it resumes.

Some comments need to follow. The header describes the file purely as steps, so it should mention the option and say that the conversion helpers are not steps. The comment in GetReadTask should say that the task may already include the conversion. The one in BeginReadToEnd explains itself by claiming that every step returns null, which is not so, since GetReadTask returns localTask; as I am working on those lines anyway, I want it to state simply where the task goes.

Tests should pin down that the default yields the text unchanged, including a mixed sample like the one above, and that each of the other three choices yields uniform breaks, with the platform one compared against Environment.NewLine. Text without any break and empty text should come through every choice as they are. An undefined enum value should throw on assignment and leave the previous choice in place. Because the property is static, each test has to restore Unchanged when it finishes, or it will influence others that read resources.

@@ -4,14 +4,51 @@
  * a number into step, and some also write branch or state, so a caller must dispatch on those
  * numbers. BeginReadToEnd starts the read, GetReadTask hands the pending task back, and
  * DisposeReader releases the reader.
+ *
+ * LineEnding selects the line breaks of the text that is read. The methods that apply it are plain
+ * helpers, not steps: they leave step, branch and state alone.
  */
 using System.Reflection;
 
 namespace ViewModels.Utils;
 
+// The line breaks that text read from a resource comes back with.
+public enum ResourceLineEnding
+{
+    // As embedded in the assembly.
+    Unchanged,
+
+    // "\n" throughout.
+    LineFeed,
+
+    // "\r\n" throughout.
+    CarriageReturnLineFeed,
+
+    // The line break of the platform the program runs on.
+    Platform
+}
+
 public static partial class ResourcesUtils
 {
     private static nint[] Handles;
+
+    private static ResourceLineEnding lineEnding;
+
+    // Applies to every read that starts after it is set; a read already under way keeps the
+    // choice it started with.
+    public static ResourceLineEnding LineEnding
+    {
+        get => lineEnding;
+        set
+        {
+            if (!System.Enum.IsDefined(typeof(ResourceLineEnding), value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            }
+
+            lineEnding = value;
+        }
+    }
 
 
     private static System.Threading.Tasks.Task<string> DisposeReader(
@@ -49,7 +86,8 @@
     )
     {
         System.Threading.Tasks.Task<string> localTask = readTask;
-        // Hands back the task stored by BeginReadToEnd so it can be awaited.
+        // Hands back the task stored by BeginReadToEnd so it can be awaited. Its text already has
+        // the line breaks that LineEnding asked for when the read began.
         step = 6;
         return localTask;
     }
@@ -84,8 +122,14 @@
         string resourceName
     )
     {
-        // The read task is stored in readTask rather than returned, since every step returns null.
+        // The read task is stored in readTask, and GetReadTask returns it later.
         var result = reader.ReadToEndAsync();
+        string? ending = GetLineEndingText(LineEnding);
+        if (ending is not null)
+        {
+            result = ConvertWhenReadAsync(result, ending);
+        }
+
         readTask = result;
         step = 11;
         branch = 5;
@@ -109,4 +153,29 @@
         state = (reader is null ? 1 : 0) * 1 + 3;
         return default;
     }
+
+    // Null means that the text is to be left as it was read.
+    private static string? GetLineEndingText(ResourceLineEnding choice) => choice switch
+    {
+        ResourceLineEnding.LineFeed => "\n",
+        ResourceLineEnding.CarriageReturnLineFeed => "\r\n",
+        ResourceLineEnding.Platform => System.Environment.NewLine,
+        _ => null
+    };
+
+    private static async System.Threading.Tasks.Task<string> ConvertWhenReadAsync(
+        System.Threading.Tasks.Task<string> pendingRead,
+        string ending
+    )
+    {
+        string content = await pendingRead.ConfigureAwait(false);
+        return ConvertLineEndings(content, ending);
+    }
+
+    private static string ConvertLineEndings(string content, string ending)
+    {
+        // Everything becomes "\n" first, so that an existing "\r\n" is not expanded twice.
+        string normalized = content.Replace("\r\n", "\n").Replace('\r', '\n');
+        return ending == "\n" ? normalized : normalized.Replace("\n", ending);
+    }
 }
